The sale rule tests never exercise an item that is on offer. The in-memory master data answers every discount lookup with 0, so the only reductions ever calculated are the manual ones a test sets. Nothing would notice if an offer stopped lowering the line, leaked onto another item, or was combined wrongly with a total discount. Let a test put individual items on a percentage offer, and cover the resulting line amounts, totals, VAT, total discount limit and cash payment. Sales set up without offers should keep behaving as they do now.

The fixture's GetItemDiscountPercentage returns 0 whatever item it is asked about, and its comment says so openly: the only discounts in these tests are the manual ones. Calculation receives the same MasterData object three times, once for each repository role, so the discount role is wired up but never supplies anything. Whatever Calculation does with a non-zero offer percentage goes unchecked by every sale built through this helper.

That gap matters because an offer discount and a manual discount reach the transaction by different routes. A manual one is set on RetailTransaction by the test, while an offer is looked up by item through the repository. Getting the manual route right says little about the other. An offer that is ignored, or applied to the wrong line, would leave the present expectations untouched.

The smallest honest remedy is to treat offers like the VAT rates beside them: a dictionary keyed by item id, with 0 for an item that is missing. An item without an offer then gets exactly the answer the repository gives today, so the meaning of the fixture does not shift for sales that never mention offers. The store and variant arguments stay ignored, which suits tests that use a single store and no variants.

The values are percentages on the same scale as the rest of the tests, so 20 means 20 % and not a fraction. The method name says percentage and the VAT figures are written that way too. I want the comment on the dictionary to state this, because a reader who enters 0.2 would get a barely visible reduction instead of an error.

For setting up a sale, I considered adding a fifth element to the item tuple. That would force every existing call that lists items to spell out a zero it does not care about, and make the tuples harder to read. An overload of Sale that takes the offers first and the items after them is better. The existing form hands over an empty dictionary, so current calls compile unchanged, including an empty Sale(), which can only match the form without offers.

Order matters inside that helper. The offers have to be in the master data before any line is added, since the price of a line is probably settled at that moment. Passing them in when the MasterData object is created, ahead of the loop over the items, guarantees this. Exposing the master data so a test could alter it afterwards would invite tests that depend on when a recalculation happens, which is a different question.

The basic case is two units of A at 10.00 with a 20 % offer and one B at 5.00 without. Under the present fixture A is looked up at 0 % and its line would come to 20.00, for a sale of 25.00. With the offer in place the lookup gives 20 for A and 0 for B, so A's line should be 16.00 and B's should stay at 5.00. Checking both lines separately catches an offer that spreads across the sale, which a sum alone might hide.

The totals follow from those lines. Gross is 21.00, the discount is 4.00, and VAT at 25 % included in the price is 3.20 plus 1.00, which leaves 16.80 net. I expect TotalDiscount to count the offer along with manual reductions, as the total a customer saves. That is an inference about the calculation and deserves a check when the tests are first executed. Voiding A's line afterwards should take its offer away too, leaving 5.00 gross and no discount.

The combination with a total discount is where the order of operations shows. Ten per cent on top of the same sale should be taken from the 21.00 that remains after the offer, which is 2.10 and gives 18.90. Taking it from the undiscounted 25.00 would be 2.50 and give 18.50, so the expected value tells the two apart. Spread over the lines it is 1.60 and 0.50, which makes the VAT 2.88 plus 0.90, or 3.78, with 15.12 net and 6.10 discounted altogether.

The limit on a total discount deserves its own check, because it should be measured against what is left to pay. Two units of A without an offer come to 20.00, so a discount of 17 would fit. With the 20 % offer the balance is 16.00 and the same 17 should be refused with the existing exception for exceeding the balance. Asserting afterwards that the balance is still 16.00 also pins down that the refused call leaves the sale alone.

Offers also produce amounts that are not whole cents, which whole percentages on round prices never do. An item at 9.99 with 10 % off comes to 8.991, so the line should be 8.99. I chose this price because rounding the discount first, to 1.00, arrives at the same 8.99, so the test does not dictate which of the two is rounded. Paid in cash it becomes 9.00 at the nearest 0.05, and the sale should end with a zero balance and the Posted status.

I am deliberately leaving one combination out: a manual line discount on an item that already has an offer. Whether the two add up, compound, or the manual one replaces the offer is a business rule that this fixture gives no basis for deciding, and a guessed number would only freeze an accident. The comments do need attention, though. The one claiming the discount is always 0 becomes false, and the opening description should mention that offers are stored ahead of the lines alongside price and VAT.

@@ -1,9 +1,9 @@
 /*
  * Exercises RetailTransaction's totals, discount limits, rounding, tendering and voiding, with
  * Calculation reading prices and VAT from an in-memory MasterData. Each sale gets its own master
- * data and a EUR store. Every line's price and VAT are stored before the line is added. Payments
- * use either the Cash tender, with 0.05 rounding and capped over-tendering, or ad-hoc tender types
- * built in a test.
+ * data and a EUR store. Every line's price and VAT, and any offer discount, are stored before the
+ * line is added. Payments use either the Cash tender, with 0.05 rounding and capped over-tendering,
+ * or ad-hoc tender types built in a test.
  */
 using System.Collections.Generic;
 using LSRetail.Omni.Domain.DataModel.Base.Retail;
@@ -35,6 +35,10 @@
             /// </summary>
             public Dictionary<string, decimal> Prices = new Dictionary<string, decimal>();
             public Dictionary<string, decimal> Vat = new Dictionary<string, decimal>();
+            /// <summary>
+            /// Offer discounts in percent (20 is 20 %), keyed by item id only.
+            /// </summary>
+            public Dictionary<string, decimal> Discounts = new Dictionary<string, decimal>();
 
             public decimal? GetItemPrice(string storeId, string itemId, string variantId, string unitOfMeasureId)
             {
@@ -42,11 +46,11 @@
             }
 
             /// <summary>
-            /// Always 0, so the only discounts in these tests are the manual ones they set.
+            /// 0 for an item without an offer, so such a line has only the manual discounts a test sets.
             /// </summary>
             public decimal GetItemDiscountPercentage(string storeId, string itemId, string variantId)
             {
-                return 0;
+                return Discounts.TryGetValue(itemId, out var discount) ? discount : 0;
             }
 
             public decimal GetItemTaxPercentage(string storeId, string itemId)
@@ -74,7 +78,17 @@
         /// </summary>
         private static RetailTransaction Sale(params (string id, decimal price, decimal vat, decimal qty)[] items)
         {
-            var data = new MasterData();
+            return Sale(new Dictionary<string, decimal>(), items);
+        }
+
+        /// <summary>
+        /// The same sale with some items on offer: offers holds the discount percentage by item id
+        /// and is in place before the first line is added.
+        /// </summary>
+        private static RetailTransaction Sale(Dictionary<string, decimal> offers,
+            params (string id, decimal price, decimal vat, decimal qty)[] items)
+        {
+            var data = new MasterData { Discounts = offers };
             var terminal = new Terminal("P0001") { Store = new Store("S0001") { Currency = Eur }, Staff = new Staff("101") };
             var transaction = new RetailTransaction(terminal, new Calculation(data, data, data));
             foreach (var item in items)
@@ -127,6 +141,50 @@
         }
 
         [Fact]
+        public void OfferDiscountLowersOnlyTheLineOfItsItem()
+        {
+            // A is on a 20 % offer: 2 x 10 - 4.00 = 16.00. B has no offer and keeps its 5.00.
+            var offers = new Dictionary<string, decimal> { ["A"] = 20m };
+            var sale = Sale(offers, ("A", 10m, 25m, 2), ("B", 5m, 25m, 1));
+            Assert.Equal(16m, sale.GetSaleLine(1).GrossAmount.Value);
+            Assert.Equal(5m, sale.GetSaleLine(2).GrossAmount.Value);
+
+            Assert.Equal(21m, sale.GrossAmount.Value);
+            Assert.Equal(4m, sale.TotalDiscount.Value);
+            Assert.Equal(4.20m, sale.TaxAmount.Value);       // 16.00 * 25/125 + 5.00 * 25/125
+            Assert.Equal(16.80m, sale.NetAmount.Value);
+
+            // Voiding the line on offer takes its discount out of the totals as well.
+            sale.VoidLine(1);
+            Assert.Equal(5m, sale.GrossAmount.Value);
+            Assert.Equal(0m, sale.TotalDiscount.Value);
+        }
+
+        [Fact]
+        public void TotalDiscountIsTakenAfterTheOfferDiscount()
+        {
+            var offers = new Dictionary<string, decimal> { ["A"] = 20m };
+            var sale = Sale(offers, ("A", 10m, 25m, 2), ("B", 5m, 25m, 1));
+            sale.SetManualDiscountPercentage(10);      // 10 % of 21.00 = 2.10, spread 1.60 / 0.50
+
+            Assert.Equal(18.90m, sale.GrossAmount.Value);
+            Assert.Equal(6.10m, sale.TotalDiscount.Value);   // 4.00 offer + 2.10
+            Assert.Equal(3.78m, sale.TaxAmount.Value);       // 14.40 * 25/125 + 4.50 * 25/125
+            Assert.Equal(15.12m, sale.NetAmount.Value);
+        }
+
+        [Fact]
+        public void OfferPriceIsRoundedToCentsAndPaidInCash()
+        {
+            // 9.99 less 10 % is 8.991, so the sale is 8.99, which Cash rounds to 9.00.
+            var sale = Sale(new Dictionary<string, decimal> { ["A"] = 10m }, ("A", 9.99m, 0m, 1));
+            Assert.Equal(8.99m, sale.GrossAmount.Value);
+            sale.AddTenderLine(Pay(Cash, 9m));
+            Assert.Equal(0m, sale.BalanceAmount.Value);
+            Assert.Equal(TransactionStatus.Posted, sale.GetStatus(false));
+        }
+
+        [Fact]
         public void DiscountLimitsThrow()
         {
             var sale = Sale(("A", 10m, 25m, 2));
@@ -142,6 +200,12 @@
             // None of the refused calls changed the sale, so a 5.00 discount leaves 20 - 5 = 15.
             sale.SetManualDiscountAmount(5);
             Assert.Equal(15m, sale.BalanceAmount.Value);
+
+            // A 20 % offer lowers the balance to 16.00, so 17 is refused although it is below the
+            // 20.00 the items cost without the offer.
+            var onOffer = Sale(new Dictionary<string, decimal> { ["A"] = 20m }, ("A", 10m, 25m, 2));
+            Assert.Throws<TotalDiscountHighterThanTransactionBalanceException>(() => onOffer.SetManualDiscountAmount(17));
+            Assert.Equal(16m, onOffer.BalanceAmount.Value);
         }
 
         [Fact]
